When the PSK keyboard edit control opens with one of the single-layer keyboard types already selected and no layer count filled in, the layer field is locked while still blank. The user cannot type a value, and the only way out is to switch to another type and back. For these types the layer count should be 1, so a blank field should show 1 by the time it is locked on opening. A layer count already present on opening must be kept as it is, and what happens when the user changes the type must stay the same.

The layer count depends on the keyboard type, and that rule is applied at two moments: once when the control loads, and again whenever the selected type changes. Both moments test the same nine type codes, but they do not do the same thing with a match. The change handler calls SetSingleValue(1) on ctlLayer as part of fixing the layer count. The load handler only sets ReadOnly to true, and its own comment says that it does not set the value to 1.

That difference is harmless when the layer field already holds something, but not when it is blank. Attaching ctlScaleType_SelectedIndexChanged during load does not run it, so a type that is already selected at that point never passes through the code that supplies the 1. The field is then locked with nothing in it. The user has to pick a different type and return to the first one just to make the change handler run. Whether saving rejects a blank layer count is decided elsewhere and still has to be checked, but a locked blank field is wrong in either case.

Take type "0027" with an empty layer text. Under the present lines the condition matches, ReadOnly becomes true and the text stays empty. Under the new lines the condition matches, the empty text is noticed, SetSingleValue(1) runs, and only then is the field locked, so the user sees 1. Now take "0027" with a layer text of "2". Today it is locked at "2", and it still is afterwards, because the new inner check applies only to an empty field.

I considered forcing 1 on every load for a listed type, which would make both handlers treat a listed type identically. I decide against it because this control is probably also opened on records that already exist, and replacing a stored layer count merely because someone opened the record would be a silent data change. The existing comment shows that load is meant to respect the current value. Filling only a blank keeps that intent and closes the one case where there is no value to respect. Leaving a blank field editable instead would also avoid the dead end, but it would let the user enter a count that the type does not allow.

The nine-code condition is written out in full in both handlers. Since the load rule and the change rule have to agree on which types are single-layer, I move the test into a private method, IsSingleLayerType, and call it from both places. It keeps the same comparisons against GetCurrent() in the same order, so no code joins or leaves the list. An array or a switch would be shorter, but the plain comparisons rest on nothing about GetCurrent() beyond how it is already used. The method reads ctlScaleType, which is safe because load calls it only after the early return, and the change handler is attached only after that point too.

The order inside the load branch matters for readability more than anything else: value first, lock second, as the change handler's comment describes. For the blank test I use string.IsNullOrEmpty on ctlLayer.Text, which covers both null and an empty string. If the combo ever shows a placeholder or a 0 as its text for no value, that would count as filled and be left alone; this is worth confirming on the running form.

Two comments become false and have to follow. The one in the load handler says that load never sets 1, and the header summary mentions only the locking for the listed codes. Both should now describe the blank case. The header's account of a type change, forcing 1 for listed codes and clearing for others, remains correct.

A test should pin down three openings: a listed type with a blank layer ends at 1 and read-only, a listed type with "2" stays at "2" and read-only, and an unlisted type such as "0001" with a blank layer is neither filled nor locked by this code. One further check should switch the type to "0034" after opening and confirm that the layer becomes 1, since that path now goes through the shared test.

@@ -1,8 +1,9 @@
 /*
  * Adds rules to the generic new-edit control for a PSK keyboard. On load it finds the
  * keyboard-type combo and the layer-count combo by field name. For a fixed list of type codes the
- * layer count is locked. When the type changes, those codes force the layer count to 1 and make it
- * read-only; any other code clears it and makes it editable.
+ * layer count is locked; on load an empty layer count is set to 1 before that. When the type
+ * changes, those codes force the layer count to 1 and make it read-only; any other code clears it
+ * and makes it editable.
  */
 using Landavio.Store.Desktop.Common;
 using Landavio.Store.Desktop.CommonControl;
@@ -25,6 +26,21 @@
         {
             this.Load += new EventHandler(ctlNewPskKey_Load);
         }
+        /// <summary>
+        /// True when the selected keyboard type allows only one layer.
+        /// </summary>
+        private bool IsSingleLayerType()
+        {
+            return ctlScaleType.GetCurrent() == "0027"
+                || ctlScaleType.GetCurrent() == "0028"
+                || ctlScaleType.GetCurrent() == "0038"
+                || ctlScaleType.GetCurrent() == "0041"
+                || ctlScaleType.GetCurrent() == "0040"
+                || ctlScaleType.GetCurrent() == "0043"
+                || ctlScaleType.GetCurrent() == "0044"
+                || ctlScaleType.GetCurrent() == "0042"
+                || ctlScaleType.GetCurrent() == "0034";
+        }
         void ctlNewPskKey_Load(object sender, EventArgs e)
         {
             // If either control is missing, no handler is attached and nothing is locked.
@@ -35,34 +51,21 @@
                 return;
             }
             ctlScaleType.SelectedIndexChanged +=new EventHandler(ctlScaleType_SelectedIndexChanged);
-            // On load a listed type only locks the current layer value; unlike the change handler,
-            // it does not set it to 1.
-            if (ctlScaleType.GetCurrent() == "0027"
-                || ctlScaleType.GetCurrent() == "0028"
-                || ctlScaleType.GetCurrent() == "0038"
-                || ctlScaleType.GetCurrent() == "0041"
-                || ctlScaleType.GetCurrent() == "0040"
-                || ctlScaleType.GetCurrent() == "0043"
-                || ctlScaleType.GetCurrent() == "0044"
-                || ctlScaleType.GetCurrent() == "0042"
-                || ctlScaleType.GetCurrent() == "0034"
-                )
+            // On load a listed type locks the layer count. An empty field is set to 1 first, since
+            // the user could not fill it in afterwards; unlike in the change handler, a value that
+            // is already there is kept.
+            if (IsSingleLayerType())
             {
+                if (string.IsNullOrEmpty(ctlLayer.Text))
+                {
+                    ctlLayer.SetSingleValue(1);
+                }
                 ctlLayer.Properties.ReadOnly = true;
             }
         }
         void ctlScaleType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ctlScaleType.GetCurrent() == "0027"
-                || ctlScaleType.GetCurrent() == "0028"
-                || ctlScaleType.GetCurrent() == "0038"
-                || ctlScaleType.GetCurrent() == "0041"
-                || ctlScaleType.GetCurrent() == "0040"
-                || ctlScaleType.GetCurrent() == "0043"
-                || ctlScaleType.GetCurrent() == "0044"
-                || ctlScaleType.GetCurrent() == "0042"
-                || ctlScaleType.GetCurrent() == "0034"
-                )
+            if (IsSingleLayerType())
             {
                 // A listed type fixes the layer count at 1 before the field is locked.
                 ctlLayer.SetSingleValue(1);
